Once a wall item is taken off the floor object it stands on, it no longer knows which one that was. If a move is cancelled, whoever handles it must have noted the floor object beforehand to put the item back. We want a detached item to be able to return to its last foundation, to tell whether that is currently possible, and to drop that memory when the detachment is final. Linking should also report whether the item was really grouped with the foundation, since a foundation without a collider is passed over silently. Existing link and unlink calls must keep working as they do.

The need comes from how UnlinkFromFoundation ends. It calls UnlinkObject and then SetFoundation(null), and from that moment the only field that knew the floor object, _foundation, is empty. The class holds this relation from the item's side, yet it throws the answer away just when a cancelled move would want it. Any code that wants to undo a detachment has to save the foundation itself before calling, and it cannot get it from here because the field is private.

There is a second gap that matters for the same feature. LinkToFoundation returns nothing. It records the foundation through SetFoundation, looks for a LevelEditorObjectCollider under it, and calls LinkObjects only if one is found. When none is found the method just ends, with no message and no result. A method that puts an item back needs to say whether it worked, so the linking step has to say so first.

My plan is a second private field, _previousFoundation, filled when the item becomes detached and empty while it is attached. On top of it sit a read-only property, CanRelinkToPreviousFoundation, a method RelinkToPreviousFoundation, and a small ForgetPreviousFoundation. Keeping the memory null while attached gives it one clear meaning: this is where the item may return to, not a history of everywhere it has been.

The right place to fill the field is SetFoundation, at the top of the block guarded by _foundation != value. There the old foundation is still in _foundation, and the incoming value tells me which case I am in. If value is null, the item is being detached and the old foundation is worth keeping. If value is another floor object, the item has a new home and the memory should be empty. One conditional assignment covers both, and it runs before the field is overwritten.

I could have stored the foundation in UnlinkFromFoundation instead, just before the clearing call. That would leave the resetting to LinkToFoundation, so two methods would have to agree about one field. It would also need its own protection against a second unlink. With the assignment inside the existing guard, a repeated UnlinkFromFoundation finds _foundation already null, compares null with null, and never reaches it, so the remembered floor object survives.

An optional parameter on UnlinkFromFoundation to say whether to remember is the other obvious shape. I reject it because the method is public, and changing its signature could break code that passes it as a delegate; whether anything does so would have to be checked. Remembering by default costs one reference, and a caller that knows the detachment is final can call ForgetPreviousFoundation afterwards. That matters if items are reused after removal, which I would also have to check.

Take a wall item standing on tile A. Under the present lines, UnlinkFromFoundation leaves _foundation null, and nothing in the object refers to A any more. Under the new lines, the same call leaves _foundation null and _previousFoundation set to A, so CanRelinkToPreviousFoundation is true. RelinkToPreviousFoundation then passes A to LinkToFoundation, which records it again, empties the memory on the way, and returns true provided A has the collider. If the item is instead linked straight from A to tile B, value is B, so the memory is null and there is nothing to go back to.

That emptying happens while the relink is still running, so I want to be sure it does no harm. RelinkToPreviousFoundation hands the reference over as an argument, and LinkToFoundation works only with its own parameter from there on. Setting the field to null halfway through does not affect the foundation being linked. If LinkToFoundation stops early because PlaceableObject is null, it has not reached SetFoundation yet, so the memory stays and a later attempt is still possible.

A remembered floor object may be deleted while the item is in hand. The property tests it with Helpers.IsNotNull, the same helper the surrounding code uses for scene objects, and that helper probably treats a destroyed Unity object as null. In that case relinking simply returns false. It also returns false for an item that is attached already, because the property asks for _foundation to be null as well; a stray call must not disturb a valid link.

For the result of LinkToFoundation I change void to bool. The level loader calls it as a plain statement, which compiles and behaves as before. The two error exits return false after the same log messages. For the collider check I turn the condition around into an early return, which matches the guards at the top of the method and leaves the success path flat, ending in true. LinkObjects and the outline handling run under the same conditions as now.

The missing collider deserves care in the wording. SetFoundation has already run by then, so the foundation is recorded although nothing has been grouped. I leave that as it is, since rolling it back would change what existing callers get, and the returns text says so openly. I also do not move the item when relinking. By the time UnlinkFromFoundation is called the item may already have been dragged, so a position saved there could be wrong; the caller that cancels the move is better placed to restore it.

A test should pin down the sequence rather than the field. Link to A, unlink, and expect relinking to be possible and to return true; afterwards it should no longer be possible, because the item is attached. Unlinking twice must still allow the return to A. Going from A to B directly must leave nothing to return to until B is left, and then the item returns to B. Forgetting after an unlink must make the relink return false, as must destroying A. Finally, linking to a foundation without a LevelEditorObjectCollider must return false, while one with it returns true.

@@ -14,15 +14,25 @@
 public class LevelEditorWallItemFloorData : LevelEditorDrawableBase
 {
     private LevelEditorPlaceableObject _foundation; // the obj we're attached to (not the plane, the parent of the plane)
+    private LevelEditorPlaceableObject _previousFoundation; // the obj we were last detached from, null while attached
+
+    /// <summary>
+    /// True while the item is detached and the foundation it was last detached from still exists.
+    /// </summary>
+    public bool CanRelinkToPreviousFoundation => Helpers.IsNull(_foundation) && Helpers.IsNotNull(_previousFoundation);
 
     /// <summary>
     /// Moves this item's registration from the old foundation's drawable data to the new one; a
-    /// null value only removes it.
+    /// null value only removes it and remembers the old foundation for relinking.
     /// </summary>
     private void SetFoundation(LevelEditorPlaceableObject value)
     {
         if (_foundation != value)
         {
+            // Only a detached item has somewhere to go back to; a new foundation replaces the
+            // remembered one.
+            _previousFoundation = Helpers.IsNull(value) ? _foundation : null;
+
             LevelEditorPlaceableObject placeableObject = PlaceableObject;
 
             if (Helpers.IsNotNull(_foundation) && Helpers.IsNotNull(placeableObject))
@@ -52,12 +62,13 @@
     /// Links a wall item to a tile in the grid and sets up the necessary parent-child relationships for gameplay functionality.
     /// </summary>
     /// <param name="foundation">The tile (gridmap ground object) this wall item will be attached to</param>
-    internal void LinkToFoundation(LevelEditorPlaceableObject foundation)
+    /// <returns>True if the item was grouped with the foundation. A foundation without a collider gives false, although it is still recorded.</returns>
+    internal bool LinkToFoundation(LevelEditorPlaceableObject foundation)
     {
         if (Helpers.IsNull(foundation))
         {
             GDbg.DebugLogError($"LevelEditorWallItemFloorData.LinkToFoundation - '{this.name}' foundation is null", this);
-            return;
+            return false;
         }
 
         LevelEditorPlaceableObject placeableObject = PlaceableObject;
@@ -65,7 +76,7 @@
         if (Helpers.IsNull(placeableObject))
         {
             GDbg.DebugLogError($"LevelEditorWallItemFloorData.LinkToFoundation - '{this.name}' _placeableObject is null", this);
-            return;
+            return false;
         }
 
         // These asserts log but do not stop linking when the foundation or tag is wrong.
@@ -77,27 +88,55 @@
         SetFoundation(foundation);
 
         LevelEditorObjectCollider otherObject = foundation.GetComponentInChildren<LevelEditorObjectCollider>();
-        if (Helpers.IsNotNull(otherObject))
+        if (Helpers.IsNull(otherObject))
         {
-            LinkObjects(otherObject);
+            return false;
+        }
 
-            // Only apply visual effects if we're in the level editor
-            if (ShouldOutline())
-            {
-                // This overrides the outline LinkObjects set, so a placed item shows none once
-                // attached.
-                placeableObject.SetOutlined(false, LevelEditorOutlineManager.Instance.ColorInHandAndValid, true);
-            }
+        LinkObjects(otherObject);
+
+        // Only apply visual effects if we're in the level editor
+        if (ShouldOutline())
+        {
+            // This overrides the outline LinkObjects set, so a placed item shows none once
+            // attached.
+            placeableObject.SetOutlined(false, LevelEditorOutlineManager.Instance.ColorInHandAndValid, true);
         }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Links a detached item to the foundation it was last detached from, for example when a move is cancelled. Only the link is restored; positioning the item is left to the caller.
+    /// </summary>
+    /// <returns>True if the item was grouped with that foundation again; false if it is already attached, has nothing to go back to, or linking failed.</returns>
+    public bool RelinkToPreviousFoundation()
+    {
+        if (!CanRelinkToPreviousFoundation)
+        {
+            return false;
+        }
+
+        // SetFoundation drops the remembered foundation once the item is attached again.
+        return LinkToFoundation(_previousFoundation);
+    }
+
+    /// <summary>
+    /// Drops the foundation remembered for relinking. Call this after unlinking when the detachment is final.
+    /// </summary>
+    public void ForgetPreviousFoundation()
+    {
+        _previousFoundation = null;
     }
 
     /// <summary>
     /// Calls UnlinkObject and also clears the foundation reference. Severs the link between a wall item and its foundation tile, removing visual feedback and parent-child relationships.
+    /// The foundation is remembered, so RelinkToPreviousFoundation can restore the link.
     /// </summary>
     public void UnlinkFromFoundation()
     {
         // Unlink before clearing the foundation, since UnlinkObject works through the current
-        // parent group.
+        // parent group. Clearing it is also what remembers it for relinking.
         UnlinkObject();
         SetFoundation(null);
 
